The fixture only ever has one type extended at a time, either the object type or the relationship type. Nothing exercises OT1 and RT1 being extended together, or one going back while the other stays extended, so a failure that depends on the combination would go unnoticed. Please cover that mixed state, including indexed attributes on both types, and keep the existing cases as they are.

The header describes the fixture's pattern: each test turns extension on for its type, indexes that type's attribute definitions in one transaction, and turns extension off in a second one. The relationship case ends that way, with a transaction whose only model change is setting RT1 back to not extended. SetUp rebuilds the model for each test and the inherited teardown removes the types, so the two switches never meet. Writing the state as a pair of OT1 and RT1, the object case goes from (true, false) to (false, false) and the relationship case from (false, true) to (false, false). The state (true, true) is never reached.

That gap matters because the two types are not independent. The model joins the object types through the relationship types, and RT1 holds three relationships, so OT1 has links hanging from it. Switching a type back probably moves its data between storage layouts, and such a move is most fragile when the thing at the other end is in the extended layout too. Suppose reverting OT1 threw only while RT1 was still extended: today both tests would pass, since OT1 is only reverted with RT1 at false. With the new case the second transaction performs exactly that step, and the test fails there.

I want one additional test with three transactions. The first extends both types and marks the attribute definitions of both as indexed, the second reverts OT1 alone, and the third reverts RT1. The pair then runs (true, true), (false, true), (false, false). Reverting both in a single transaction would be shorter, but the intermediate state would never be committed, and that state is the interesting one. Folding the second type into the existing tests is also possible, but then a failure would no longer say whether a single type or the combination is at fault, so those stay untouched.

The order of the reverts is a choice. Taking OT1 back first leaves the extended relationship type pointing at an object type that is no longer extended, which looks like the harder direction. The opposite order would end in (true, false) before the last step, a state the object case already visits, though not by the same route. I leave it out to keep the addition small. Indexing comes after both types are extended, so each revert has to deal with indexed attributes, as in the single-type cases.

The test should pin down that all three transactions complete without throwing. I add no check on the resulting tables or flags, because that would need a way to read them back, which still has to be looked at separately. The header comment also has to change: its claim that each test works on one type in two transactions holds only for the single-type tests once this case exists, so it needs to describe the combined sequence as well.

@@ -2,9 +2,10 @@
  * Tests switching one object type and one relationship type to extended and back again. SetUp
  * builds a small model in a single transaction: package P, three attribute types, three object
  * types joined in a cycle by three relationship types, attribute definitions on OT1 and RT1, nine
- * objects, and three RT1 relationships. Each test turns extension on and indexes the type's
- * attribute definitions in one transaction, then turns extension off in a second one. The teardown
- * inherited from XpmTestBase removes the created types after each test.
+ * objects, and three RT1 relationships. Each single-type test turns extension on and indexes the
+ * type's attribute definitions in one transaction, then turns extension off in a second one. The
+ * combined test extends both types together and turns them off one by one, each in its own
+ * transaction. The teardown inherited from XpmTestBase removes the created types after each test.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -172,6 +173,40 @@
 			}));
 			#endregion
 		}
+
+		/// <summary>
+		/// Extends OT1 and RT1 together. OT1 is switched back first, so it reverts while RT1 is
+		/// still extended and holds relationships that start at an OT1 object. Like the other
+		/// tests, it passes as long as no transaction throws.
+		/// </summary>
+		[Test]
+		public void SwitchObjAndRelTypeTest()
+		{
+			#region Switch OT1 and RT1 -> true and extend attributes...
+			Repository.ExecuteTransaction(new Transactional(() => {
+				s_pLog.Debug("##### Set Extended -> OT1(true), RT1(true)...");
+
+				Repository.SetExtended(m_pObjType1, true);
+				Repository.SetExtended(m_pRelType1, true);
+
+				foreach (IAttrDef pAttrDef in m_pObjType1.GetAttrDefs(false))
+					Repository.SetIndexed(pAttrDef, true);
+				foreach (IRelAttrDef pRelAttrDef in m_pRelType1.GetAttrDefs())
+					Repository.SetIndexed(pRelAttrDef, true);
+			}));
+			#endregion
+			#region Switch OT1 -> false, then RT1 -> false...
+			// Separate transactions, so the state with only RT1 extended is really reached.
+			Repository.ExecuteTransaction(new Transactional(() => {
+				s_pLog.Debug("##### Set Extended -> OT1(false), RT1 still true...");
+				Repository.SetExtended(m_pObjType1, false);
+			}));
+			Repository.ExecuteTransaction(new Transactional(() => {
+				s_pLog.Debug("##### Set Extended -> RT1(false), OT1 already false...");
+				Repository.SetExtended(m_pRelType1, false);
+			}));
+			#endregion
+		}
 		#endregion
 	}
 }
